The view declares an OnCustomTextChanged event, and at least one composite control subscribes to it, but nothing ever raises it, so those subscribers are never told about edits. The view should raise this event whenever its text settles on a new value. Each notification should carry the old and the new text. Intermediate values that exist only while the field reformats itself should never reach subscribers. Callers should also be able to choose whether programmatic assignments through Value are reported, the way TextChanged already ignores them, instead of always hearing about them.

OnCustomTextChanged sits right after TopSeparator as a public event with no invocation anywhere in the file. The radio-entry control elsewhere in the program subscribes to it, and probably expects to learn when the user types. Today that handler can never run. The only outward text event that actually fires is TextChanged, and it has a property that makes it a poor fit for a "the value changed" notification. It is forwarded from every pass through OnTextChanged except those made during non-blank Value assignments.

The multiple passes come from how OnTextChanged formats in place. Most branches assign txt.Text, and when events are registered that re-enters OnTextChanged with the new text. In the WoundAge branch, typing "123" makes the outer pass strip it to "12" and assign it. That starts a nested pass which sees "12", leaves it unchanged, and reaches the end. Then the outer pass reaches the end too. A subscriber that only wants the settled value has no way to tell these passes apart.

I will raise the event from one helper that both OnTextChanged and the Value setter call. It reads the current entry text, normalising null to an empty string, and compares it with the last text it reported. When the two are equal, it returns without raising anything. Otherwise it records the new text and raises the event with a Xamarin.Forms TextChangedEventArgs built from the previous and current text. That type derives from EventArgs, so the declared handler signature stays the same and existing subscribers still compile.

The comparison removes the intermediate values without any reentrancy flag. In the "123" example, the nested pass finishes first and reports "" to "12". When the outer pass ends, the text is still "12", so nothing more is raised. The subscriber sees exactly one change, to "12", and never sees "123". An ordinary keystroke in a plain text field, such as "ab" becoming "abc", produces one notification, "ab" to "abc", as soon as validation has run. Calling the helper after isValid, inEntered and the re-run of Validate means a subscriber that reads isValid in its handler sees the result for the reported text.

I considered the unused isChangeEvent constructor argument as a switch for this. Its documentation says TextChanged is raised either way, so giving it meaning now could silently change fields that already pass false. Instead I will add a public NotifyProgrammaticTextChanges flag, true by default. When it is false and IgnoreTextChangeEvent is set, which happens during non-blank Value assignments, the helper still records the text as last reported but stays silent. That mirrors how TextChanged treats those assignments. Because the text is still recorded, the next real keystroke is compared against the assigned value, not against stale text.

Blank assignments need one more call. The Value setter only calls OnTextChanged directly for non-blank values. If RegisterEvents was never called, clearing a field through Value, including the clear that happens when the view is hidden, would otherwise go unreported. So after the existing block, a null or whitespace-only value calls the helper directly. When events are registered, the entry's own TextChanged has already reported the blank text, and the direct call finds nothing new. A whitespace-only value such as "  " is reported as is, because that is what the entry holds.

The setter's comments currently speak of "the outward event" being suppressed. With two outward events, I will reword them to name TextChanged, since only TextChanged is suppressed unconditionally. I will also extend the header comment to mention the new notification, and document the event and the flag where they are declared.

A test should type a value that a branch trims and check that exactly one notification arrives, carrying the trimmed text. It should assign Value with the flag on and off and check that the notification count and the later old-text values match. It should also hide the view without calling RegisterEvents and check that the clear to an empty string is reported once.

@@ -3,6 +3,7 @@
  * optionally, an accessory image and label on the right. Every text change goes through
  * OnTextChanged. It reformats or trims the text in place, chosen by Keyboard and Validator, then
  * recomputes isValid and inEntered through ValidateEntry and raises this view's own TextChanged.
+ * OnCustomTextChanged follows once per distinct settled text, carrying the old and new text.
  * Validate and ValidateLimit set inError and inEntered on both this view and the inner entry, and
  * inError swaps the entry between its normal and error styles. Inner entry events reach
  * subscribers only after RegisterEvents, and SetValidationOptions reads Validator and
@@ -75,7 +76,19 @@
         /// First child of both layouts; HiddenTopSeparator toggles its visibility.
         /// </summary>
         private Separator TopSeparator = new Separator();
+        /// <summary>
+        /// Raised with TextChangedEventArgs once the text has been formatted and validated, and
+        /// only when it differs from the text last reported, so the intermediate values produced
+        /// while OnTextChanged reformats the entry are never seen (typing "123" into a WoundAge
+        /// field reports "12" once, not "123" and then "12").
+        /// </summary>
         public event EventHandler<EventArgs> OnCustomTextChanged;
+        /// <summary>
+        /// When false, OnCustomTextChanged stays silent for non-blank Value assignments, like
+        /// TextChanged; the assigned text still becomes the last reported text.
+        /// </summary>
+        public bool NotifyProgrammaticTextChanges = true;
+        private string lastReportedText = string.Empty;
 
         /// <summary>
         /// Uses the default entry style for both the normal and the error state, shows no
@@ -468,6 +481,23 @@
                 // changes made in the UI and blank assignments.
                 if (!IgnoreTextChangeEvent) handler(this, e);
             }
+            RaiseCustomTextChanged();
+        }
+
+        /// <summary>
+        /// Reports the entry text through OnCustomTextChanged when it differs from the last
+        /// reported text; a null text counts as empty.
+        /// </summary>
+        private void RaiseCustomTextChanged()
+        {
+            string current = myEntryField?.Text ?? string.Empty;
+            if (current == lastReportedText)
+                return;
+            string previous = lastReportedText;
+            lastReportedText = current;
+            if (IgnoreTextChangeEvent && !NotifyProgrammaticTextChanges)
+                return;
+            OnCustomTextChanged?.Invoke(this, new TextChangedEventArgs(previous, current));
         }
 
         public event EventHandler<EventArgs> TextChanged;
@@ -856,7 +886,7 @@
             }
             set
             {
-                // Non-blank assignments suppress the outward event while Text is set and
+                // Non-blank assignments suppress TextChanged while Text is set and
                 // OnTextChanged is called directly below; blank or null assignments still raise
                 // it.
                 IgnoreTextChangeEvent = value != null && value.Trim().Length > 0;
@@ -867,11 +897,18 @@
                     if (value.Trim().Length > 0)
                     {
                         // Runs formatting and validation immediately with the inner entry as the
-                        // sender; the null event args are never forwarded, because the outward
-                        // event is still suppressed.
+                        // sender; the null event args are never forwarded, because TextChanged
+                        // is still suppressed.
                         OnTextChanged(myEntryField, null);
                         IgnoreTextChangeEvent = false;
                     }
+                }
+                // A blank assignment is not passed to OnTextChanged directly, so it is reported
+                // here in case the inner entry's events are not registered; when they are, the
+                // text is already reported and this call does nothing.
+                if (value == null || value.Trim().Length == 0)
+                {
+                    RaiseCustomTextChanged();
                 }
             }
         }
